The two picture buttons on the front-desk panel are transparent, so nothing on them says what they open or reacts to the pointer beyond a hand cursor. A screen reader gets no name, and opening the panel does not put the keyboard on it. Each button should show a hint on hover (收银 or 收银结账, with its key), expose that name to assistive tools, and show a frame when hovered or focused. When the panel first loads, the cashier button should take the focus. F2 should open the cashier and F3 the report while focus is in the panel, under the same checks as a click.

The panel is a background picture with two buttons laid over it. Both buttons have a transparent background, and their mouse-down and mouse-over colours are transparent as well. The pointer becomes a hand over them, and that is the only response a user gets. The picture has to explain everything, including where a clickable area starts and ends.

Assistive tools are worse off. The setup of each button gives it a size, a tab index and a click handler, but no accessible name. A picture underneath means nothing to a screen reader, so it can announce a button but not which one. The tab order itself is sensible, with the cashier button at 1 and the report button at 2, so keyboard use only needs a starting point and some labels.

That starting point is missing too. The panel's load handler is empty, so when the panel appears the focus probably stays on whatever the user clicked in the main window. A cashier who works mostly from the keyboard then has to tab into the panel before Enter does anything.

I treat these as one feature: the two buttons must say what they are, show when they are about to act, and be reachable without a mouse. A hint alone would leave the keyboard out, and shortcuts alone would be undiscoverable. Putting the key name in the hint ties the two together, so hovering over the cashier button shows "收银 (F2)" and hovering over the report button shows "收银结账 (F3)".

The simplest way to label the buttons would be to set their Text. I reject that because the picture is already the visible face of the button, and text drawn over it would clash with the artwork. A tooltip and AccessibleName carry the same words without touching the picture. I keep each caption in one constant so the hint and the accessible name cannot drift apart, and I do the same for the two keys, which both the hint and the key handling use.

The tooltip needs an owner that releases it. The class already declares a components container, initialised to null, so I create it at the top of InitializeComponent and pass it to the tooltip's constructor. That is the usual designer arrangement, and the Dispose override is where such a container is normally released, so no separate cleanup should be needed.

For the visual response I first consider the buttons' own FlatAppearance settings. Giving MouseOverBackColor a real colour would paint over the picture. Switching the border colour is awkward too, because FlatAppearance.BorderColor refuses Color.Transparent. A small Paint handler is cleaner: it runs after the button has drawn itself, adds a frame only when there is a reason for one, and leaves the existing colours alone.

The frame has two reasons to appear, and they should look different because both can be true at once on different buttons. The button under the pointer gets a solid frame, and a button that merely has the focus gets a dashed one. If one button is both hovered and focused, solid wins. The flat button may draw a focus cue of its own, but Windows often hides those until the keyboard has been used, so I do not depend on it to show where Enter will land.

The geometry matters a little. The pen is two pixels wide and centred on its path, so drawing along the exact edge would clip half of it. For the cashier button, 106 by 115, the rectangle starts at (1, 1) and is 104 by 113, which keeps the line inside the button. The report button is 120 by 115 and gets 118 by 113 by the same rule. The hover state lives in one field. The leave handler clears it only if it still refers to the button being left, so moving quickly from one button to the other cannot wipe out the newer state. The handlers invalidate the button on enter and leave, and the framework button repaints itself when its focus changes.

For the keys I override ProcessCmdKey on the panel. A KeyDown handler on each button would also work, but it would have to be attached twice, and the command-key route already passes upward from the focused child to its containers. It also means the keys act only while the focus is inside the panel, which is what I want: F2 should not open the cashier from an unrelated screen. Any other key, including a combination such as Ctrl+F2, goes to the base method. Whether the main window already uses F2 or F3 for something else still has to be checked.

The key must not become a second way of opening the forms with its own rules. I therefore select the button and call PerformClick, which raises the ordinary Click event, so btnOrder_Click and btnOrderReport_Click decide everything exactly as they do for the mouse. Calling the form classes directly would mean repeating the permission decisions, and the two copies could diverge. Selecting first also moves the focus to the button, as a real click does, so the dashed frame afterwards matches what was last used.

Two inputs show the difference. If the panel has just loaded and the user presses Enter, today the panel has taken no focus for itself, so the key goes to whatever control holds it. With the new load handler the cashier button is selected, so Enter clicks it. If the focus is on the report button and the user presses F2, today the panel gives that key no meaning. Afterwards the keyData value Keys.F2 matches OrderKey, the cashier button is selected and clicked, and the override returns true so the key travels no further.

Taking the focus on load is a noticeable change, and I limit it to that moment. Load runs once for each panel instance, so a panel that is hidden and shown again does not grab the focus a second time. The main window creates the panel with its parameterless constructor, and that stays as it is. Existing tests invoke btnOrderReport_Click by name and expect a single message, so I keep both click handlers' names and leave their bodies untouched.

A test should pin down the parts that can silently rot. The accessible names should be 收银 and 收银结账, and each hint should contain its key. Sending F2 or F3 through ProcessCmdKey should reach the matching click handler once and return true, with the panel shown, since PerformClick ignores a button that cannot be selected. An unrelated key should trigger neither handler. The frame is better judged by eye: solid under the pointer, dashed on the focused button, and gone when neither applies.

@@ -3,6 +3,8 @@
  * as modal dialogs. Both rely on PubConstant values filled at login. An admin level of 1 skips the
  * check; otherwise Identifier.IsLegalVisitor must accept the form's Name, and a rejected form is
  * disposed before the error box.
+ * The pictures carry no button text, so each button has a tooltip, an accessible name, a frame
+ * drawn on hover or focus, and a function key that clicks it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,18 @@
         private System.Windows.Forms.Button btnOrder;
         private System.Windows.Forms.Button btnOrderReport;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Captions for the tooltips and for screen readers.
+        private const string OrderCaption = "收银";
+        private const string OrderReportCaption = "收银结账";
+
+        // Function keys that click the buttons while the focus is inside this panel.
+        private const Keys OrderKey = Keys.F2;
+        private const Keys OrderReportKey = Keys.F3;
+
+        // The button under the mouse pointer, or null.
+        private Button hotButton = null;
 
         public ZENNOZOUserQianTai()
         {
@@ -22,7 +36,8 @@
 
         private void ZENNOZOUserQianTai_Load(object sender, EventArgs e)
         {
-
+            // The function keys only arrive while the focus is inside the panel.
+            this.btnOrder.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,12 +51,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnOrder = new System.Windows.Forms.Button();
             this.btnOrderReport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOrder
             // 
+            this.btnOrder.AccessibleName = OrderCaption;
             this.btnOrder.BackColor = System.Drawing.Color.Transparent;
             this.btnOrder.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnOrder.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
@@ -53,10 +71,15 @@
             this.btnOrder.Size = new System.Drawing.Size(106, 115);
             this.btnOrder.TabIndex = 1;
             this.btnOrder.UseVisualStyleBackColor = false;
+            this.toolTip.SetToolTip(this.btnOrder, OrderCaption + " (" + OrderKey + ")");
             this.btnOrder.Click += new System.EventHandler(this.btnOrder_Click);
+            this.btnOrder.MouseEnter += new System.EventHandler(this.pictureButton_MouseEnter);
+            this.btnOrder.MouseLeave += new System.EventHandler(this.pictureButton_MouseLeave);
+            this.btnOrder.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureButton_Paint);
             // 
             // btnOrderReport
             // 
+            this.btnOrderReport.AccessibleName = OrderReportCaption;
             this.btnOrderReport.BackColor = System.Drawing.Color.Transparent;
             this.btnOrderReport.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnOrderReport.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
@@ -68,7 +91,11 @@
             this.btnOrderReport.Size = new System.Drawing.Size(120, 115);
             this.btnOrderReport.TabIndex = 2;
             this.btnOrderReport.UseVisualStyleBackColor = false;
+            this.toolTip.SetToolTip(this.btnOrderReport, OrderReportCaption + " (" + OrderReportKey + ")");
             this.btnOrderReport.Click += new System.EventHandler(this.btnOrderReport_Click);
+            this.btnOrderReport.MouseEnter += new System.EventHandler(this.pictureButton_MouseEnter);
+            this.btnOrderReport.MouseLeave += new System.EventHandler(this.pictureButton_MouseLeave);
+            this.btnOrderReport.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureButton_Paint);
             // 
             // ZENNOZOUserQianTai
             // 
@@ -83,6 +110,64 @@
             this.Size = new System.Drawing.Size(760, 550);
             this.Load += new System.EventHandler(this.ZENNOZOUserQianTai_Load);
             this.ResumeLayout(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OrderKey:
+                    PressButton(this.btnOrder);
+                    return true;
+                case OrderReportKey:
+                    PressButton(this.btnOrderReport);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void PressButton(Button button)
+        {
+            // Going through Click keeps the checks the same for the keyboard and the mouse.
+            button.Select();
+            button.PerformClick();
+        }
+
+        private void pictureButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.hotButton = (Button)sender;
+            this.hotButton.Invalidate();
+        }
+
+        private void pictureButton_MouseLeave(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (this.hotButton == button)
+            {
+                this.hotButton = null;
+            }
+            button.Invalidate();
+        }
+
+        private void pictureButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = (Button)sender;
+            bool hot = button == this.hotButton;
+            if (!hot && !button.Focused)
+            {
+                return;
+            }
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 2))
+            {
+                // Solid under the pointer, dashed for the keyboard focus alone.
+                if (!hot)
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                }
+                // The inset of half the pen width keeps the whole line inside the button.
+                e.Graphics.DrawRectangle(pen, 1, 1, button.Width - 2, button.Height - 2);
+            }
         }
 
         private void btnOrder_Click(object sender, EventArgs e)
